The popup can only show a single accept button. Pages that need a yes/no answer, such as confirming a claim or cancelling an action, cannot use it, and nothing tells the bound view model which button closed the popup. It only learns that the popup went away. I would like to be able to give the popup an optional second "decline" button with bindable text, and to bind a command for each button so the view model can react to the choice. Pages that set no decline text must keep today's single "Ok" button exactly as it is.

Right now the control exposes four bindable properties: DisplayPopup, PopUpLayoutAcceptButtonText, PopUpLayoutHeaderTitle and PopUpLayoutMessage. Each one's property-changed callback writes straight into a control built in the constructor, the inherited PopupView, or the popup itself. The accept button text goes to PopupView.AcceptButtonText. Nothing ever touches the decline side of the PopupView, and nothing wires up a command for either button. So the footer always shows a single button, and the only signal a bound source gets is that the popup closed.

That is the gap. A message popup is fine for reporting a result, as the claim page does with its "Ok" button and a message bound to ViewModelProcessMessage. Asking the user a question is different. The answer has to travel back, and two buttons that both just close the popup carry no information. The control needs two things. It needs a way to show a second button with text of the caller's choosing. It also needs a way for each button to run something in the view model.

The popup library's PopupView already has the pieces. Its AppearanceMode chooses between one and two footer buttons, DeclineButtonText labels the second one, and AcceptCommand and DeclineCommand run when the matching button is tapped. So the feature is mostly about exposing these through bindable properties on PopUpLayoutView, in the same style as the existing accept text. Callers then bind them from a view model instead of reaching into PopupView themselves.

For the decline button I add a string property, PopUpLayoutDeclineButtonText, and let its value also decide how many buttons show. Null or empty means one button, and any other text means two. A separate boolean for the two-button mode would also work. But it could disagree with the text: two buttons with an empty label, or text that never shows. Tying the mode to the text keeps the two from ever drifting apart, and callers only have one thing to set. The callback writes the text to PopupView.DeclineButtonText and sets AppearanceMode to TwoButton when the text is non-empty, OneButton otherwise. I use string.IsNullOrEmpty for that test, so clearing the binding to either null or "" collapses the footer back to a single button.

One subtlety comes from how bindable properties fire. The callback runs only when the value changes, and the default is null. A page that never sets the decline text never triggers it. So the constructor has to establish the one-button layout itself. I set PopupView.AppearanceMode to OneButton right after the templates are assigned. This does not lean on the library's own default, so the starting state matches what the decline property's default means. Any value a page later assigns through XAML or SetValue comes after construction, so the callback will override the constructor's choice as intended.

For the buttons' actions I add two ICommand properties, PopUpLayoutAcceptCommand and PopUpLayoutDeclineCommand. Their callbacks pass the value straight to PopupView.AcceptCommand and PopupView.DeclineCommand. This mirrors how the accept text is passed through unchanged, null included. Binding null simply means no command runs. I considered raising plain .NET events from the control instead, but the page wires the control through bindings, as the claim page does with SetBinding. A command property fits that pattern, and the view model can own the reaction without code-behind. ICommand lives in System.Windows.Input, so that namespace has to be imported. The library's AppearanceMode enum I name fully qualified, the same way the class already names its base type. That keeps the using list to the one new import.

The existing callbacks, and the one for accept text, all follow the same shape: cast bindable to PopUpLayoutView, then assign. The new callbacks keep that shape and sit next to their siblings. The two command callbacks go together at the end, after the message callback, and the decline text callback sits right after the accept text callback. That way someone reading the file sees the two buttons' handling together.

The file's opening comment says the layout is "driven by four bindable properties" and mentions only title, message, button text and DisplayPopup. With the new properties that count is wrong. I rewrite that part to describe the optional second button and the two commands, and note that an empty decline text keeps the single-button layout. The other comments stay accurate: the accept text comment about passing null through and the DisplayPopup note about one-way binding are untouched by this.

The DisplayPopup behaviour stays as it is. Tapping decline closes the popup the same way tapping accept does, so the existing caveat covers both buttons. The bound flag still has to go false and back to true before the popup reopens. A decline command is actually a natural place for a view model to reset its ShowPopUp flag, but that is the caller's business and I do not change the binding mode here.

Take the claim page as the first example. It sets accept text "Ok", a header title, and bindings for DisplayPopup and the message, and it never mentions a decline text. Today the footer shows one "Ok" button. Afterwards the decline property stays null, its callback never runs, and the constructor's OneButton setting stands, so the footer still shows just "Ok". No command is bound, so AcceptCommand stays unset as it is today. The test helpers that read PopUpLayoutMessage from open popups and close them by setting IsOpen to false are also unaffected. Neither depends on the footer.

For the second example, a page sets PopUpLayoutDeclineButtonText to "Cancel" and binds PopUpLayoutDeclineCommand to a CancelClaimCommand on its view model. The callback sets DeclineButtonText to "Cancel" and AppearanceMode to TwoButton, so the footer shows the accept text and "Cancel". Tapping "Cancel" runs the bound command. If the view model later sets the text to "", the callback switches AppearanceMode back to OneButton. The popup returns to a single button, and the stale "Cancel" text is overwritten with the empty string.

Edge cases are few. Whitespace-only text such as " " counts as non-empty and shows a two-button footer with a blank-looking button. I leave that alone, since it is what the caller asked for and trimming would be surprising. Setting the decline text while the popup is open changes PopupView directly, just as the accept text callback does. The layout should probably update in place, though that is the library's behaviour to confirm rather than mine. Commands with CanExecute returning false are passed through untouched. Whatever the library does with them is unchanged by this control.

A test should pin down the mapping from text to mode. A freshly constructed view has AppearanceMode OneButton. Setting "Cancel" yields TwoButton with DeclineButtonText "Cancel". Setting null or "" afterwards returns to OneButton. A second check binds commands and asserts that PopupView.AcceptCommand and DeclineCommand are the same instances that were set. Finally, a regression check on a popup configured like the claim page confirms it still opens with a single button and the expected message, so existing pages see no difference.

@@ -1,11 +1,15 @@
 /*
  * A Syncfusion popup layout that shows one scrollable message under a coloured header, driven by
- * four bindable properties. The constructor builds the header label, the message label and the
+ * bindable properties. The constructor builds the header label, the message label and the
  * scroll view once and hands them to the popup through templates. The property-changed callbacks
  * then write straight into those same controls, or into the popup itself, so a new title, message
  * or button text shows without the templates being rebuilt. Setting DisplayPopup opens or closes
  * the popup.
+ * The footer shows only the accept button unless a decline button text is given, in which case a
+ * second button appears. Each button can run a bound command, so the source can tell which one
+ * closed the popup; an empty decline text returns the footer to the single accept button.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -58,6 +62,22 @@
               default(string),
               propertyChanged: OnPopUpLayoutAcceptButtonTextPropertyChanged);
 
+        /// <summary>
+        /// Text of an optional second button. While it is null or empty only the accept button is
+        /// shown; any other text switches the popup to two buttons with this text on the decline one.
+        /// </summary>
+        public string PopUpLayoutDeclineButtonText
+        {
+            get { return (string)GetValue(PopUpLayoutDeclineButtonTextProperty); }
+            set { SetValue(PopUpLayoutDeclineButtonTextProperty, value); }
+        }
+
+        public static readonly BindableProperty PopUpLayoutDeclineButtonTextProperty =
+          BindableProperty.Create("PopUpLayoutDeclineButtonText", typeof(string),
+              typeof(PopUpLayoutView),
+              default(string),
+              propertyChanged: OnPopUpLayoutDeclineButtonTextPropertyChanged);
+
         public string PopUpLayoutHeaderTitle
         {
             get { return (string)GetValue(PopUpLayoutHeaderTitleProperty); }
@@ -81,6 +101,36 @@
               typeof(PopUpLayoutView),
               default(string),
               propertyChanged: OnPopUpLayoutMessagePropertyChanged);
+
+        /// <summary>
+        /// Runs when the accept button is tapped.
+        /// </summary>
+        public ICommand PopUpLayoutAcceptCommand
+        {
+            get { return (ICommand)GetValue(PopUpLayoutAcceptCommandProperty); }
+            set { SetValue(PopUpLayoutAcceptCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty PopUpLayoutAcceptCommandProperty =
+          BindableProperty.Create("PopUpLayoutAcceptCommand", typeof(ICommand),
+              typeof(PopUpLayoutView),
+              default(ICommand),
+              propertyChanged: OnPopUpLayoutAcceptCommandPropertyChanged);
+
+        /// <summary>
+        /// Runs when the decline button is tapped; only reachable while a decline button text is set.
+        /// </summary>
+        public ICommand PopUpLayoutDeclineCommand
+        {
+            get { return (ICommand)GetValue(PopUpLayoutDeclineCommandProperty); }
+            set { SetValue(PopUpLayoutDeclineCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty PopUpLayoutDeclineCommandProperty =
+          BindableProperty.Create("PopUpLayoutDeclineCommand", typeof(ICommand),
+              typeof(PopUpLayoutView),
+              default(ICommand),
+              propertyChanged: OnPopUpLayoutDeclineCommandPropertyChanged);
 
         public PopUpLayoutView()
         {
@@ -126,6 +176,10 @@
             // The header template also reuses a single instance, so a title change reaches the
             // displayed header.
             popupLayoutView.PopupView.HeaderTemplate = new DataTemplate(() => labelHeaderTitle);
+
+            // The decline text defaults to null and its callback only runs on a change, so the
+            // single-button footer that null stands for is set up here.
+            popupLayoutView.PopupView.AppearanceMode = Syncfusion.XForms.PopupLayout.AppearanceMode.OneButton;
         }
 
         private static void OnDisplayPopupPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -145,6 +199,18 @@
             popUpLayoutView.PopupView.AcceptButtonText = (string)newvalue;
         }
 
+        private static void OnPopUpLayoutDeclineButtonTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var popUpLayoutView = (PopUpLayoutView)bindable;
+            var declineButtonText = (string)newvalue;
+            // The decline button exists only while it has text, so clearing the text also drops
+            // the footer back to the accept button alone.
+            popUpLayoutView.PopupView.DeclineButtonText = declineButtonText;
+            popUpLayoutView.PopupView.AppearanceMode = string.IsNullOrEmpty(declineButtonText)
+                ? Syncfusion.XForms.PopupLayout.AppearanceMode.OneButton
+                : Syncfusion.XForms.PopupLayout.AppearanceMode.TwoButton;
+        }
+
         private static void OnPopUpLayoutHeaderTitlePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             var popUpLayoutView = (PopUpLayoutView)bindable;
@@ -155,6 +221,18 @@
         {
             var popUpLayoutView = (PopUpLayoutView)bindable;
             popUpLayoutView.labelMessage.Text = (string)newvalue;
+        }
+
+        private static void OnPopUpLayoutAcceptCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var popUpLayoutView = (PopUpLayoutView)bindable;
+            popUpLayoutView.PopupView.AcceptCommand = (ICommand)newvalue;
+        }
+
+        private static void OnPopUpLayoutDeclineCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var popUpLayoutView = (PopUpLayoutView)bindable;
+            popUpLayoutView.PopupView.DeclineCommand = (ICommand)newvalue;
         }
     }
 }
